When wrapped text is laid out in a box, the only answer that comes back is the text that did not fit. Nothing tells the surrounding code how many lines were drawn, how far the text was moved down inside the box, how wide the widest line is or how tall the block is. Anything that has to sit directly under the text, or behind it, must measure it all over again. Make these figures readable from the renderer after a layout, without changing what is drawn or returned. Text drawn without wrapping must not leave figures from an earlier box behind.

LayoutText wraps a string into lines, draws each one through DrawLine and hands back a string with whatever did not fit. That return value serves a caller who wants to carry text into another box, but it says nothing about the text that was drawn. The line count, the width of each line and the line height all exist while the loop runs, and all of them are gone when the method returns.

The gap matters most when the box is larger than the text. If a box is 100 high and the text takes two lines of 12, the caller gets an empty remainder and knows only that everything fitted. To put a rule or a second paragraph directly beneath, it would have to wrap the same text again and hope that its own arithmetic agrees with the loop here. The loop is the one place that knows the answer for certain, so the answer should come from it.

I want four figures: the number of lines, the offset from the box top to the first line, the width of the widest line and the height of the block. The offset is easy to forget. LayoutText shifts y by what MeasureTextHeight returns before anything is wrapped, so a height alone does not tell where the block ends. With the offset, the distance from the box top to the end of the text is offset plus height, whatever the shift was.

The most direct alternative is to change the return type, or to give LayoutText out parameters. I reject that because the wrapped call elsewhere in the renderer takes the result as a plain string, and its signature should stay as it is. Read-only properties on the renderer leave that call alone. They also suit code such as TextCanvasElement, which already gets hold of the renderer through its canvas and can read them once its text is drawn. The setters are private, so only the renderer can write the figures.

The other alternative is a separate measuring method that repeats the wrapping without drawing. It would have to copy every rule about overflow, forced line ends and the remaining height, and the two copies could drift apart. Recording at the moment a line is drawn cannot disagree with the drawing, and it costs only an addition, a comparison, a multiplication and a rounding per line.

LayoutText draws in two places. One flushes a line when a word forces a line end or runs past the width, and the other draws the last pending line once the text is used up. Both have to record, and both have to do it before lineWidth goes back to zero, so I put the call straight after each DrawLine. A small helper, RecordTextLine, takes the offset, the line width and the line height, so the two places cannot treat a line differently.

Take a line height of 12, a box height of 30, an offset of 3, and a text whose first two lines are 80 and 64 wide with more to follow. After the first flush the test for another line compares 24 with 30 and passes, and after the second it compares 36 with 30 and fails. Under the present code the caller receives the leftover text and nothing else. Under the new code it receives the same leftover text, and the renderer reports 2 lines, offset 3, width 80 and height 24. The text therefore ends 27 below the box top.

For a short text that fits on one line of width 45 with no offset, only the final draw happens. Today the result is an empty string. Afterwards it is still an empty string, and the figures read 1, 0, 45 and 12. A test that covers only the flush would miss this path, so it deserves its own case.

A few edge cases decide the details. A forced line end with nothing gathered still draws a line of width zero and moves y down, so it counts towards lines and height but leaves the width alone. The height is rounded with RoundTo3 on count times line height, the same form as the test for the next line, so a caller comparing the two meets no stray digits. If no line is drawn at all, every figure stays at zero, including the offset, because the offset is stored only together with a line.

Stale values are the main danger of keeping state on the renderer. LayoutText therefore clears the figures as soon as it has the offset, before any wrapping, so each call describes its own box and nothing accumulates when a remainder is carried on. DrawText clears them as well. It places text or glyphs at one baseline and never works out a width, so zeros are more honest than numbers left over from an earlier box. In both methods the argument checks come first, so a call rejected for a missing text leaves the previous figures in place.

I report distances and not page positions. The loop steps y with AddOrSubtract, so the direction on the page probably depends on how the renderer is set up, and a plain distance holds either way. The width is the lineWidth that goes into the WordText, which leaves out the margin on both sides. The overflow check uses a separately measured width, which may differ slightly when the context adds spacing, and I want to check that before anyone draws a tight frame from this figure.

Tests should pin down the two-line box with a remainder, the single line, an empty line between two others, a box that gets no line, and DrawText following a wrapped layout. Each should also compare the returned string and the drawn content with what the renderer gives today. The calls to DrawLine keep their arguments and order, and y is moved by the same amount as before, so neither should change.

@@ -2,6 +2,8 @@
  * Lays out, wraps and draws text inside a box, and emits clipping rectangles and path segments for
  * the renderer. LayoutText wraps words greedily into lines, passes each line to DrawLine and
  * returns the part of the text that did not fit, so a caller can carry it into another box.
+ * The line count, top offset, width and height of the drawn lines stay readable afterwards, so a
+ * caller can place other content against the text without measuring it again.
  * DrawText places text or glyphs at one baseline without wrapping. The remaining helpers map
  * coordinates to page space, build a rectangle clip operation, and turn GDI+ path point and type
  * arrays into move, line and curve output.
@@ -16,6 +18,57 @@
 {
     internal partial class RepeatingCanvasRenderer : BezierDrawer, IRenderable
     {
+        /// <summary>
+        /// The number of lines drawn by the last LayoutText call, counting lines that hold no
+        /// words. Like the three figures below, it describes one box only: it is zero when no line
+        /// was drawn, and zero after DrawText, which does not wrap.
+        /// </summary>
+        protected internal int LastTextLineCount { get; private set; }
+
+        /// <summary>
+        /// The distance from the top of the box to the top of the first drawn line. Together with
+        /// LastTextHeight it tells how far below the box top the text ends.
+        /// </summary>
+        protected internal float LastTextTopOffset { get; private set; }
+
+        /// <summary>
+        /// The width of the widest drawn line, without the margin on either side.
+        /// </summary>
+        protected internal float LastTextWidth { get; private set; }
+
+        /// <summary>
+        /// The height of all drawn lines together. It does not include LastTextTopOffset.
+        /// </summary>
+        protected internal float LastTextHeight { get; private set; }
+
+        /// <summary>
+        /// Forgets the figures of the previous box, so that they never describe other text.
+        /// </summary>
+        private void ClearTextExtent()
+        {
+            this.LastTextLineCount = 0;
+            this.LastTextTopOffset = 0f;
+            this.LastTextWidth = 0f;
+            this.LastTextHeight = 0f;
+        }
+
+        /// <summary>
+        /// Adds one drawn line to the figures. The offset is stored only here, so a box without any
+        /// line keeps zero in all four. The height is rounded in the same way as the check for
+        /// whether another line fits.
+        /// </summary>
+        private void RecordTextLine(float topOffset, float lineWidth, float lineHeight)
+        {
+            this.LastTextLineCount++;
+            this.LastTextTopOffset = topOffset;
+            this.LastTextWidth = Math.Max(this.LastTextWidth, lineWidth);
+            this.LastTextHeight = PdfUtilities.RoundTo3(this.LastTextLineCount * lineHeight);
+        }
+
+        /// <summary>
+        /// Wraps and draws the text inside the box and returns the part that did not fit. What was
+        /// drawn is described by the LastText properties until the next text call.
+        /// </summary>
         private string LayoutText(float x, float y, float width, float height, string text, TextFont font, RenderContext renderContext)
         {
             if (text == null)
@@ -29,7 +82,9 @@
             // The box top is shifted by MeasureTextHeight before wrapping, and the margin is then
             // taken from both sides: width 100 with margin 2 leaves 96 for text, while DrawLine is
             // handed the full 100 again.
-            y += this.MeasureTextHeight(width, height, text, font, renderContext);
+            float topOffset = this.MeasureTextHeight(width, height, text, font, renderContext);
+            y += topOffset;
+            this.ClearTextExtent();
             FontMetrics2 metrics = font as FontMetrics2;
             float margin = metrics.aob();
             width -= 2f * margin;
@@ -100,6 +155,8 @@
                         length += word.GetLevel();
                     }
                     this.DrawLine(startX, y, width + 2f * margin, lineText, font, renderContext);
+                    // Recorded before lineWidth is reset for the next line.
+                    this.RecordTextLine(topOffset, lineWidth, lineHeight);
                     lineCount++;
                     nextLineFits = PdfUtilities.RoundTo3((lineCount + 1) * lineHeight) <= height;
                     y = this.AddOrSubtract(y, lineHeight);
@@ -154,6 +211,7 @@
                     WordText lastLine = new WordText(stringBuilder.ToString(), lineWidth);
                     lastLine.SetVisible(true);
                     this.DrawLine(startX, y, width + 2f * margin, lastLine, font, renderContext);
+                    this.RecordTextLine(topOffset, lineWidth, lineHeight);
                     lineCount++;
                     stringBuilder.Length = 0;
                     lineWidth = 0f;
@@ -170,7 +228,8 @@
         /// <summary>
         /// Text must be present when useGlyphs is false, and glyphs when it is true. The y
         /// coordinate is moved by ᜈ() unless noOffset is set, mapped to the page, and handed to
-        /// RenderTextLines. The result is always empty, because nothing is wrapped.
+        /// RenderTextLines. The result is always empty, because nothing is wrapped. The LastText
+        /// properties are set to zero, because no width or height is worked out here.
         /// </summary>
         private string DrawText(float x, float y, float width, float height, string text, ushort[] glyphs, bool useGlyphs, TextFont font, RenderContext renderContext, bool noOffset)
         {
@@ -188,6 +247,7 @@
             }
             FontMetrics2 metrics = font as FontMetrics2;
             float dx = noOffset ? 0f : metrics.ᜈ();
+            this.ClearTextExtent();
             PointF dy = this.ToPagePoint(x, y + dx);
             this.RenderTextLines(dy.X, dy.Y, text, glyphs, useGlyphs, font, renderContext, false);
             return string.Empty;
